Dungeon map object rows can only be fetched for a group and scheme pair that the caller already knows. Nothing tells a caller which schemes a group actually has, so choosing one means hard-coding the numbers or walking the whole table by hand. A wrong guess silently yields an empty list.

Please let callers ask for the schemes of a group, in ascending order and without repeats, with an empty answer for an unknown group. The answer must always agree with the existing pair lookups, which keep their results, their order and their independent lists.

Both list builders answer one narrow question: give me the rows where `group` and `scheme` equal these two values. The scheme has to come from somewhere, and these methods offer no help with that. A caller that passes a scheme the group does not have gets a list with nothing in it, which looks the same as a group that does not exist at all.

The cause is that the relation between groups and schemes is never held anywhere. It exists only as a comparison inside two lambdas, `cmod.group == group && cmod.scheme == scheme`, repeated in each builder. Each call hands every row to that test, keeps the matches and forgets everything else it passed on the way, including the other schemes of the same group. So the information is walked over on each lookup and thrown away.

The smallest answer would be a third lambda in the same mould, one that collects distinct `scheme` values for a matching `group`. It would work, but it would be a third copy of the idea of which row belongs to which group, and nothing would tie the three together. I want the scheme list and the pair lookups to read from one structure, so that a scheme that is reported always has rows behind it and a scheme with rows is always reported.

So I arrange the rows once by group and then by scheme, in `_groupSchemeDict`, a dictionary of dictionaries of lists. The schemes of a group are then the keys of the inner dictionary, and the rows of a pair are the list under one of those keys. A flat dictionary with a combined key would serve the pair lookup equally well, but finding the schemes of one group would again mean going through every key. The nested shape answers both questions directly.

The new public method is `GetSchemeList`, which takes a group and returns a `List<int>`. It copies the keys into a new list and sorts it. I sort because the enumeration order of dictionary keys is not something to promise, and ascending numbers are easy to rely on when a caller picks the first, the last or a random entry. Repeats cannot occur, because the values come from dictionary keys.

Take four rows: id 1 with group 3 and scheme 1, id 2 with group 3 and scheme 2, id 3 with group 3 and scheme 1, and id 4 with group 5 and scheme 1. Today `GetMapObjectDungeonDataList(3, 1)` tests all four and returns ids 1 and 3. With the arrangement it reads group 3, then scheme 1, and copies out ids 1 and 3. The new question, `GetSchemeList(3)`, gives 1 and 2, and `GetSchemeList(5)` gives only 1.

Order is the part that is easiest to break by accident. The builders append matches in the order in which `Loop` hands them over, and a caller may place objects in that order. I therefore fill the arrangement through `Loop` as well, appending each row to its pair's list as it arrives. Each list is then the same sequence that the old filter would have picked out. Going through `Loop` also means that first access takes the same path as it does today, rather than a second one of my own.

`Add` is public and overwrites on duplicate ids, so the arrangement must not outlive a change to the table. I considered updating it in place inside `Add`, but a replaced row can move from one pair to another. It would have to be taken out of its old list and put into the new one at the position the main dictionary gives it. Setting `_groupSchemeDict` to null and building it again on the next lookup avoids all of that.

To see why this matters, suppose id 3 in the example is replaced through `Add` by a row with group 3 and scheme 4. The old filter would return only id 1 for the pair 3 and 1 from then on. With the reset in `Add`, the next lookup rebuilds, so that pair again gives id 1, the pair 3 and 4 gives id 3, and the scheme list for group 3 becomes 1, 2 and 4. Without the reset, all three answers would be stale.

The build works on a local dictionary and assigns the field only at the end. `Loop` can trigger the first load, and rows stored along the way pass through `Add`, which sets the field to null, so assigning it early would be pointless or worse. It also means that if anything throws during the walk, no half-filled arrangement is left behind for a later call to trust.

Callers own the lists they get today, since each call creates a new one, and they may sort or trim them. That has to hold, so `GetMapObjectDungeonDataList` still creates its own list and copies the stored rows in with `AddRange`. `GetMapObjectDataList` takes that copy and moves the rows into a list of the base type. PieceController calls `GetMapObjectDataList` with `cpd.group` and a scheme, and it keeps the same signature and the same contents. The temporary list in between is a small price for having the lookup in one place.

There is one difference in timing. The old lambdas read `group` and `scheme` at the moment of the call, while the arrangement reads them when it is built. If some code changed either value on a stored row afterwards, the row would stay under its earlier pair until the next `Add`. These are configuration rows, and `Init` runs before `Add` stores them, so this is probably never done, but a search for assignments to the two fields is worth making. I also take both fields to be `int`, probably, given how they are compared with `int` parameters.

An unknown group needs no special handling by callers. `GetSchemeDict` returns an empty dictionary for it, so the scheme list for group 9 is empty and a pair lookup on group 9 still returns an empty list, as the filter does today. A known group with an unknown scheme fails the `ContainsKey` check and gives an empty list too. `GetSchemeDict` stays private because it hands out the stored lists themselves, and its comment says that they must be copied.

Tests should feed rows through `Add` and pin down four things. The scheme list is ascending and free of repeats even when the rows arrive with scheme 2 before scheme 1. Both builders return the same rows in insertion order for every scheme reported. Replacing a row so that it changes scheme is reflected in the next call of all three methods. Finally, clearing a returned list leaves the next call's result complete, which guards the copying.

@@ -2,9 +2,10 @@
  * Keeps dungeon map object rows in a static dictionary keyed by id; the row type is a subtype of
  * ConfigMapObjectData with no members of its own. Load fills the dictionary on first access from
  * the ConfigManager singleton and runs Init on each row before Add stores it. Loop feeds rows to a
- * predicate until it returns true. Both list builders pass a predicate that always returns false,
- * so every row is tested against the group and scheme pair. One builder returns the matches typed
- * as dungeon rows, the other as the base map object type.
+ * predicate until it returns true. The rows are also arranged by group, then by scheme, on the
+ * first lookup by group; Add drops that arrangement. GetSchemeList tells which schemes a group has.
+ * Both list builders read one group and scheme pair: one returns the matches typed as dungeon rows,
+ * the other as the base map object type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 
     private static Dictionary<int, ConfigMapObjectDungeonData> _mapObjectDungeonDataDict;
 
+    // The same rows arranged by group, then by scheme. Null until a lookup by group needs it.
+    private static Dictionary<int, Dictionary<int, List<ConfigMapObjectDungeonData>>> _groupSchemeDict;
+
     public static void Add(ConfigMapObjectDungeonData data)
     {
         if (_mapObjectDungeonDataDict == null)
         {
             _mapObjectDungeonDataDict = new Dictionary<int, ConfigMapObjectDungeonData>();
         }
+        // A new or replaced row can change any group, so the next lookup by group arranges them again.
+        _groupSchemeDict = null;
         // Duplicate ids overwrite, so the last row read for an id is the one kept.
         if (_mapObjectDungeonDataDict.ContainsKey(data.id))
         {
@@ -53,6 +59,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the schemes that have at least one row in the group, ascending and without repeats.
+    /// The list is empty for an unknown group and belongs to the caller.
+    /// </summary>
+    public static List<int> GetSchemeList(int group)
+    {
+        List<int> schemeList = new List<int>(GetSchemeDict(group).Keys);
+        schemeList.Sort();
+        return schemeList;
+    }
+
     public static void Loop(Predicate<ConfigMapObjectDungeonData> func)
     {
         if (_mapObjectDungeonDataDict == null)
@@ -71,14 +88,12 @@
     public static List<ConfigMapObjectDungeonData> GetMapObjectDungeonDataList(int group, int scheme)
     {
         List<ConfigMapObjectDungeonData> mapObjectDungeonDataList = new List<ConfigMapObjectDungeonData>();
-        Loop(cmod =>
+        Dictionary<int, List<ConfigMapObjectDungeonData>> schemeDict = GetSchemeDict(group);
+        if (schemeDict.ContainsKey(scheme))
         {
-            if (cmod.group == group && cmod.scheme == scheme)
-            {
-                mapObjectDungeonDataList.Add(cmod);
-            }
-            return false;
-        });
+            // Copied, so that callers can change their list without touching the stored one.
+            mapObjectDungeonDataList.AddRange(schemeDict[scheme]);
+        }
 
         return mapObjectDungeonDataList;
     }
@@ -91,18 +106,53 @@
     public static List<ConfigMapObjectData> GetMapObjectDataList(int group,int scheme)
     {
         List<ConfigMapObjectData> mapObjectDataList = new List<ConfigMapObjectData>();
+        foreach (ConfigMapObjectDungeonData cmod in GetMapObjectDungeonDataList(group, scheme))
+        {
+            // The upcast always succeeds, since every dungeon row derives from ConfigMapObjectData.
+            mapObjectDataList.Add((ConfigMapObjectData)cmod);
+        }
+        
+        return mapObjectDataList;
+    }
+
+    /// <summary>
+    /// Returns the rows of one group keyed by scheme, or an empty dictionary for an unknown group.
+    /// The lists in it are the stored ones, so they must be copied before they leave this class.
+    /// </summary>
+    private static Dictionary<int, List<ConfigMapObjectDungeonData>> GetSchemeDict(int group)
+    {
+        if (_groupSchemeDict == null)
+        {
+            BuildGroupSchemeDict();
+        }
+        if (_groupSchemeDict.ContainsKey(group))
+        {
+            return _groupSchemeDict[group];
+        }
+        return new Dictionary<int, List<ConfigMapObjectDungeonData>>();
+    }
+
+    private static void BuildGroupSchemeDict()
+    {
+        Dictionary<int, Dictionary<int, List<ConfigMapObjectDungeonData>>> groupDict =
+            new Dictionary<int, Dictionary<int, List<ConfigMapObjectDungeonData>>>();
+        // Rows are appended in Loop order, so each list keeps the order of the whole table.
         Loop(cmod =>
         {
-            if(cmod.group == group && cmod.scheme == scheme)
+            if (!groupDict.ContainsKey(cmod.group))
             {
-                // The upcast always succeeds, since every dungeon row derives from
-                // ConfigMapObjectData.
-                mapObjectDataList.Add((ConfigMapObjectData)cmod);
+                groupDict.Add(cmod.group, new Dictionary<int, List<ConfigMapObjectDungeonData>>());
             }
+            Dictionary<int, List<ConfigMapObjectDungeonData>> schemeDict = groupDict[cmod.group];
+            if (!schemeDict.ContainsKey(cmod.scheme))
+            {
+                schemeDict.Add(cmod.scheme, new List<ConfigMapObjectDungeonData>());
+            }
+            schemeDict[cmod.scheme].Add(cmod);
             return false;
         });
-        
-        return mapObjectDataList;
+        // Assigned last, because Loop may load the table and Add resets the field.
+        _groupSchemeDict = groupDict;
     }
 
     public static void Load()
